Smith chart gridlines that are clipped to the circle are not trimmed reliably to the view rectangle. When a line crosses the view edge more than twice it is not trimmed at all. When it crosses twice, the larger angle becomes the start even if the arc runs the other way. Trimming should follow each arc in its own direction and keep everything from where it first enters the view to where it last leaves. Mirrored imaginary lines and real lines cut below the axis must run in that same direction. Charts without circle clipping keep their current trimming behaviour.

The trimming step asks `CircleIntersections` for the points where the arc meets the view rectangle and then branches on how many there are. None hides the line, one replaces an endpoint, and two replace both. There is no branch for three or more, so in that case the endpoints and angles simply stay at the untrimmed span while `Visible` stays true.

That case is easy to reach. A view that is a narrow vertical strip, taller than the circle and left of its centre, cuts a full circle four times. Say the crossings are at 100, 140, 220 and 260 degrees on a span from 0 to 360. Today the line keeps 0 to 360, although nothing before 100 or after 260 is in view.

The branch for two crossings has a different fault. It converts both points to angles and makes the larger one the start. Take the same full circle with both ends outside the view and crossings at 100 and 140. The result is a start of 140 and an end of 100. Followed with growing angle, that is the 320 degrees outside the view, not the 40 degrees inside it.

So which way does an arc run? The unclipped path wraps its angles to keep the start below the end, and the arc geometry agrees. For an imaginary line with `Rad` 0.5 the centre is (1, 0.5), the outer circle is met at (0.6, 0.8), about 143 degrees, and (1, 0) lies at 270. The part inside the circle is the one from 143 up to 270, with growing angle.

That gives me a rule that does not depend on the number of crossings. I measure each crossing as the distance travelled from `InitialStartAngle` towards the end, modulo 360, and sort by it. A start outside the view moves to the first crossing, and an end outside the view moves to the last. With 100 and 140 the span becomes 100 to 140, and with the four crossings it becomes 100 to 260.

The four-crossing result still contains an invisible stretch between 140 and 220. The exact answer would be two separate spans, but a `GridLine` holds one start and one end, and whatever draws it probably expects exactly that. Picking only the longest piece would lose visible gridline. Keeping everything from first entry to last exit loses nothing and still drops the useless ends.

I also considered adding branches for three and four crossings beside the existing ones. Each would need its own ordering logic, and the two-crossing branch shows how easily that goes wrong. A modular distance also avoids a question I would otherwise have to check, namely whether `AngleToPoint` returns angles from 0 to 360 or from -180 to 180. Both give the same distance once reduced.

The rule only holds if the stored untrimmed span really runs forward, and two places break that. `InverseY` turns each angle into 360 minus itself but leaves start and end where they were. The span from 143 to 270 becomes 217 to 90, which runs the wrong way round. Mirroring reverses direction, so start and end have to trade places, for the angles and for the points. The mirrored span is then 90 to 217. The negated value normally marks the line dirty and a later rebuild replaces these numbers, but the mirrored state should be right by itself.

The second place is the real branch of `UpdateInitialPoints`. It uses the cut point as the start and its mirror image as the end. A cut at (0.5, 0.3) starts above the axis and runs through the leftmost point, as it should. A cut at (0.5, -0.3) starts below, and forward from there leads through the right-hand side. Taking the absolute Y for the start gives (0.5, 0.3) to (0.5, -0.3) in both cases. Cuts on or above the axis give the same points as before, and a cut at (1, 0) still yields two identical points.

Rounding needs some care. A crossing that sits on an end of the arc can come out slightly beyond it, and just before the start that looks like a distance of almost 360. I snap any distance past the sweep to whichever end is nearer, so such a point cannot sort to the wrong side. A closed circle has equal angles modulo 360, so its sweep counts as 360 rather than zero.

Very large radii are the other numeric risk, because all crossings may then get practically the same angle. If the two distances tie, the current code takes the second intersection as the start and the first as the end. I collect the points in reverse and rely on `OrderBy` being stable, which keeps that choice. The start and end points therefore stay distinct even when the angles cannot tell them apart.

A single crossing with both ends outside is a touch, not a passage. Today the start is moved there and the end is left alone, which can cut off a closed circle whose end point lies exactly on the right edge, since `RectangleF.Contains` excludes that edge. One point cannot bound a span, so I leave the arc untrimmed there. With one end inside, a single crossing gives the same span as before, though the angle may differ by a full turn. No crossing with an end outside still hides the line.

Some smaller effects follow. The label point no longer triggers an intersection search, because the result was only used when an endpoint was outside. An end that is not moved keeps its stored point instead of going through view coordinates and back, and a hidden line keeps its untrimmed endpoints. Without circle clipping no trimming happens, exactly as today. Callers run `UpdateArcDefs` before `ViewRectOptimizeInternal`, and neither signature changes.

Tests should pin the spans rather than the internals: 100 to 140 for two crossings on one side, 100 to 260 for four, and an inside endpoint that stays put while the other moves to the last crossing. They should also check that an imaginary line mirrored from 143 to 270 gives 90 to 217 before and after a rebuild, and that a real line gets the same endpoints for cuts at 0.3 and -0.3. Angles are best compared modulo 360. A last case should call the trimming twice with different rectangles, to confirm it starts from the untrimmed span each time.

@@ -4,7 +4,8 @@
  * GridLineTree. Setting Value or CutPoint only raises dirty flags, so UpdateArcDefs must run
  * before the geometry is read. It rebuilds radius and center when the value changed, and endpoints
  * and angles when either changed. ViewRectOptimizeInternal then restarts from those initial points
- * and angles on each call and trims them to the view rectangle. Intersection gives the view
+ * and angles on each call and trims the ends outside the view rectangle, following the span in its
+ * own direction: from start to end with growing angle. Intersection gives the view
  * coordinate where this line meets a line of the other type.
  */
 using System;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Arc geometry in unit-circle values; StartAngle/EndAngle are the drawn span,
         /// InitialStartAngle/InitialEndAngle the untrimmed span that clipping restarts from.
+        /// A span runs from start to end with growing angle, modulo 360.
         /// </summary>
         public ArcDef Arc;
         public bool Updated;
@@ -71,6 +73,17 @@
         private PointFloat m_pfCutPoint = new PointFloat(float.NaN, float.NaN);
 
         public static int Count;
+
+        /// <summary>
+        /// Point where the arc crosses the edge of the view rectangle.
+        /// </summary>
+        private struct EdgeCrossing
+        {
+            /// <summary> Degrees travelled from the untrimmed start towards the end</summary>
+            public double Offset;
+            /// <summary> Crossing point in view coordinates</summary>
+            public PointFloat Coord;
+        }
 
         /// <summary>
         /// If gridline has custom set values then it has here stored it's gridline instance
@@ -139,6 +152,7 @@
         /// <summary>
         /// Mirrors the line across the X axis. Angles become 360 - a (30 becomes 330), and Rad is
         /// negated along with Center.Y so the center keeps the (1, Rad) form of CalcCenter.
+        /// Mirroring reverses the direction of the arc, so start and end trade places.
         /// </summary>
         internal void InverseY()
         {
@@ -146,12 +160,17 @@
             // rebuilds from the negated value.
             Value *= -1;
 
-            Arc.InitialStartAngle = 360 - Arc.InitialStartAngle;
-            Arc.InitialEndAngle = 360 - Arc.InitialEndAngle;
+            // A span of 143...270 becomes 90...217, still running with growing angle.
+            double dOldStart = Arc.InitialStartAngle;
+            Arc.InitialStartAngle = 360 - Arc.InitialEndAngle;
+            Arc.InitialEndAngle = 360 - dOldStart;
 
             Arc.Center.Y *= -1;
             Arc.Rad *= -1;
 
+            PointFloat pfOldStart = InitialStartPoint;
+            InitialStartPoint = InitialEndPoint;
+            InitialEndPoint = pfOldStart;
             InitialStartPoint.Y *= -1;
             InitialEndPoint.Y *= -1;
             // Written through the field, which bypasses the CutPoint setter.
@@ -269,10 +288,13 @@
                 // With a NaN cut point, a real line keeps its previous endpoints.
                 if (!cp.IsNaN)
                 {
+                    // The upper point is the start, also for a cut below the X axis, so that the
+                    // span runs through the leftmost point of the circle.
                     PointFloat cpr = cp;
+                    cpr.Y = Math.Abs(cpr.Y);
                     StartPoint = cpr;
                     // Mirrors across the X axis: (0.5, 0.3) gives end (0.5, -0.3).
-                    cpr.Y -= 2* cp.Y;
+                    cpr.Y -= 2 * cpr.Y;
                     EndPoint = cpr;
                 }
             }
@@ -301,7 +323,7 @@
 
         /// <summary>
         /// Trims the arc for drawing; must follow UpdateArcDefs because it restarts from the
-        /// initial angles and points.
+        /// initial angles and points. Only lines clipped to the circle are trimmed to the view.
         /// </summary>
         internal void ViewRectOptimizeInternal(System.Drawing.RectangleF rectView)
         {
@@ -314,7 +336,6 @@
             if (rectView.Width > 0 && rectView.Height > 0)
             {
                 PointFloat pf0 = Tree.m_Axis.m_View.UCValueToCoord(Arc.Center);
-                PointFloat pfl = Tree.m_Axis.m_View.UCValueToCoord(LabelPoint);
 
                 // Arc radius in view units, scaled by the tree's Rad.
                 double dAbsRad = Math.Abs(Tree.Rad * Arc.Rad);
@@ -360,72 +381,16 @@
                     EndPoint = pf2;
                 }
 
-                bool b1 = rectView.Contains(pf1.ToPointF());
-                bool b2 = rectView.Contains(pf2.ToPointF());
-                bool bl = rectView.Contains(pfl.ToPointF());
-
                 Visible = true;
 
                 if (Tree.ClipToCircle)
-                {                
-                    // Intersections are computed only when an endpoint or the label point falls
-                    // outside the view.
-                    if (!b1 || !b2 || !bl)
-                    {
-                        List<PointFloat> isecs = rectView.CircleIntersections(pf0, dAbsRad, Arc.StartAngle, Arc.EndAngle);
-                        if (!b1 || !b2)
-                        {
-                            // No intersection with an endpoint outside the view hides the line.
-                            if (isecs.Count <= 0)
-                            {
-                                Visible = false;
-                            }
-                            else if (isecs.Count == 1)
-                            {
-                                // With one intersection, it replaces whichever endpoint is
-                                // outside.
-                                if (b1)
-                                {
-                                    pf2 = isecs[0];
-                                    Arc.EndAngle = 360.0 - pf0.AngleToPoint(pf2).RadToDeg();
-                                }
-                                else
-                                {
-                                    pf1 = isecs[0];
-                                    Arc.StartAngle = 360.0 - pf0.AngleToPoint(pf1).RadToDeg();
-                                }
-                            }
-                            else if (isecs.Count == 2)
-                            {
-                                double d1 = 360 - pf0.AngleToPoint(isecs[0]).RadToDeg();
-                                double d2 = 360 - pf0.AngleToPoint(isecs[1]).RadToDeg();
-
-                                // With two intersections, the larger converted angle becomes the
-                                // start.
-                                if (d1 > d2)
-                                {
-                                    pf1 = isecs[0];
-                                    pf2 = isecs[1];
-
-                                    Arc.StartAngle = d1;
-                                    Arc.EndAngle = d2;
-                                }
-                                else
-                                {
-                                    pf2 = isecs[0];
-                                    pf1 = isecs[1];
-                                    Arc.EndAngle = d1;
-                                    Arc.StartAngle = d2;
-                                }
-                            }
-
-                            Tree.m_Axis.m_View.CoordsToUCValue(ref pf1);
-                            Tree.m_Axis.m_View.CoordsToUCValue(ref pf2);
-
-                            StartPoint = pf1;
-                            EndPoint = pf2;
-                        }
-                    }
+                {
+                    bool b1 = rectView.Contains(pf1.ToPointF());
+                    bool b2 = rectView.Contains(pf2.ToPointF());
+
+                    // With both endpoints in the view there is nothing to trim.
+                    if (!b1 || !b2)
+                        TrimToViewRect(rectView, pf0, dAbsRad, b1, b2);
                 }
             }
 
@@ -435,6 +400,83 @@
             else
                 CircleAngle = Arc.EndAngle;
             Updated = true;
+        }
+
+        /// <summary>
+        /// Moves each endpoint outside the view to the outermost crossing on its side, so the span
+        /// reaches from the first entry into the view to the last exit. Any stretch outside the
+        /// view between those two is kept, since a line has only one span.
+        /// </summary>
+        private void TrimToViewRect(System.Drawing.RectangleF rectView, PointFloat pfCenter, double dAbsRad, bool bStartInside, bool bEndInside)
+        {
+            List<EdgeCrossing> crossings = GetEdgeCrossings(rectView, pfCenter, dAbsRad);
+
+            // No crossing with an endpoint outside the view hides the line.
+            if (crossings.Count == 0)
+            {
+                Visible = false;
+                return;
+            }
+
+            // A single touch with both endpoints outside cannot bound a span.
+            if (crossings.Count == 1 && !bStartInside && !bEndInside)
+                return;
+
+            if (!bStartInside)
+            {
+                EdgeCrossing first = crossings[0];
+                PointFloat pf = first.Coord;
+                Tree.m_Axis.m_View.CoordsToUCValue(ref pf);
+                StartPoint = pf;
+                Arc.StartAngle = Arc.InitialStartAngle + first.Offset;
+            }
+            if (!bEndInside)
+            {
+                EdgeCrossing last = crossings[crossings.Count - 1];
+                PointFloat pf = last.Coord;
+                Tree.m_Axis.m_View.CoordsToUCValue(ref pf);
+                EndPoint = pf;
+                Arc.EndAngle = Arc.InitialStartAngle + last.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Crossings of the untrimmed arc with the view edge, in the order the arc passes them.
+        /// </summary>
+        private List<EdgeCrossing> GetEdgeCrossings(System.Drawing.RectangleF rectView, PointFloat pfCenter, double dAbsRad)
+        {
+            // Equal angles modulo 360 mean a closed circle.
+            double dSweep = ForwardAngle(Arc.InitialStartAngle, Arc.InitialEndAngle);
+            if (dSweep == 0)
+                dSweep = 360.0;
+
+            List<PointFloat> isecs = rectView.CircleIntersections(pfCenter, dAbsRad, Arc.InitialStartAngle, Arc.InitialEndAngle);
+            List<EdgeCrossing> crossings = new List<EdgeCrossing>();
+
+            // Collected backwards: the sort is stable, so if a huge radius makes two offsets equal,
+            // the later intersection becomes the start and the points stay distinct.
+            for (int i = isecs.Count - 1; i >= 0; i--)
+            {
+                // 360 minus the angle converts from the view's Y-down angle.
+                double dAngle = 360.0 - pfCenter.AngleToPoint(isecs[i]).RadToDeg();
+                double dOffset = ForwardAngle(Arc.InitialStartAngle, dAngle);
+
+                // Rounding can put a crossing just beyond an end; it snaps to the nearer one.
+                if (dOffset > dSweep)
+                    dOffset = (dOffset - dSweep < 360.0 - dOffset) ? dSweep : 0;
+
+                crossings.Add(new EdgeCrossing { Offset = dOffset, Coord = isecs[i] });
+            }
+            return crossings.OrderBy(c => c.Offset).ToList();
+        }
+
+        /// <summary>
+        /// Degrees from one angle to another with growing angle: from 350 to 10 gives 20.
+        /// </summary>
+        private static double ForwardAngle(double dFrom, double dTo)
+        {
+            double d = (dTo - dFrom) % 360.0;
+            return d < 0 ? d + 360.0 : d;
         }
 
         internal GridLine AddChild(double Value, int Level)
